The connector helpers only ever look one step away. `GetConnectedElements` returns an element's direct neighbours. There is no way to collect a whole connected run, or to find the chain of elements linking two items, such as equipment and a terminal. Callers have to write their own walk, with visited-set bookkeeping, and must know which reached elements can be expanded without throwing. I want the library to offer a walk over everything reachable from an element and a shortest connection path between two elements. The caller should be able to stop the walk at chosen elements and limit how deep it goes. Existing results must not change.

Today `GetConnectedElements` gathers neighbours in one of two ways. For a `Wall`, it reads the elements at join 0 and join 1 of the location curve. For everything else, it takes the closed physical connectors, flattens their `AllRefs` and maps each reference to its `Owner`. It then drops the element itself and removes duplicates with `ElementEqualityComparer.Instance`. That is exactly one hop. Anyone who wants the full run hanging off a fan, or the route from a panel to a fixture, has to call this repeatedly and manage a frontier and a visited set.

A naive repeated call also breaks for a second reason. `GetConnectors` throws `InvalidOperationException` for any element that is neither an `MEPCurve` nor a `FamilyInstance` with an `MEPModel`. `AllRefs` on a connected physical connector probably also lists logical references, such as the connector that ties the element to its MEP system. The owner of such a reference is the system element, which has no connector manager. A walk that expands every owner it meets would throw on the first system it reaches. If it did not throw, it would jump through the system to unrelated members. So the walk has to follow only physical references and expand only elements that can actually report neighbours.

I will add two public extension methods on top of one private breadth-first walk. `GetConnectedNetwork(element, canPass, maxDepth)` returns every element reachable from the start, nearest first, without the start itself. `FindConnectionPath(from, to, canPass)` returns the shortest chain of elements from `from` to `to`, with both ends included. It returns an empty list when `to` cannot be reached. Breadth-first order does the work in both methods: it makes the network list sorted by hop count, and it makes the first time the target is reached lie on a shortest path. The walk records a parent for every element it reaches, keyed by `ElementId`, and the path is rebuilt from those parents.

The walk needs the neighbour logic that now sits inline in `GetConnectedElements`. I will move that switch into a private `GetNeighbours(element, physicalReferencesOnly)`. `GetConnectedElements` will call it with `false`, so its output stays exactly what it is today: same wall handling, same references, same self-exclusion and de-duplication, still materialised with `ToList()`. The walk calls it with `true`. That adds a filter on `PHYSICAL_CONNECTOR_TYPES` before the owners are taken, so logical references never become edges.

I could also filter logical references in `GetConnectedElements`. That would change what existing callers get, and nobody has asked for that. The flag keeps the one-hop method untouched.

To decide whether a reached element may be expanded, I need the same test `GetConnectors` applies, but without the exception. I will pull the switch in `GetConnectors` out into `TryGetConnectorManager(element, out manager)`. `GetConnectors` then throws the same message, "Can't get connectors for {element.GetType()}", when it returns false. `CanHaveNeighbours` uses it too. A wall qualifies when its `Location` is a `LocationCurve`. Anything else qualifies when a connector manager is found and it is not null. The null check matters only for the walk. Today an `MEPModel` with a null `ConnectorManager` would fail inside `GetConnectors`, and that remains so for direct calls, because I keep `TryGetConnectorManager` returning true in that case to preserve the current behaviour.

The start element is always expanded, whatever `canPass` says, so it keeps the current contract. A start that is neither a wall nor an element with connectors throws the usual `InvalidOperationException`, and a wall without a location curve still fails as it does now. Every other element is expanded only if `CanHaveNeighbours` holds and `canPass` is null or returns true. A reached element that fails the test is still reported, because the walk reached it. It simply is not walked through. That is the semantics a caller usually wants for stop points. "Collect the branch up to the equipment" should include the equipment.

`maxDepth` counts connections from the start. Zero means the loop never runs, and the result is empty without touching connectors. That means a start without connectors does not throw at depth zero, and the XML comment says so. A negative depth is rejected with `ArgumentOutOfRangeException`. The default is `int.MaxValue`, so without a limit the walk ends when the frontier runs dry. Because every element enters the parent map only once, cycles such as looped piping cannot make the walk run forever.

Here is an example run: air handler A, duct D1, elbow E, duct D2 and terminal T, each joined to the next by physical connectors. Today `A.GetConnectedElements()` gives [D1], and that stays so. `A.GetConnectedNetwork()` gives [D1, E, D2, T] in that order. With `maxDepth` 2 it gives [D1, E]. With `canPass` rejecting E, it gives [D1, E]: E is reached but not walked through. `A.FindConnectionPath(T)` gives [A, D1, E, D2, T]. With the same `canPass` rejecting E it gives an empty list. The same run attached to a system: from D1 the system's logical reference is skipped, so the system element never appears in the network. The one-hop `GetConnectedElements` keeps returning whatever it returns today.

`FindConnectionPath` handles `from` and `to` being the same element up front and returns a one-element list without walking. Otherwise it passes a visitor that stops as soon as the target id is reached. It captures the reached instance and climbs the parent map until it hits the start, whose parent is stored as null, then reverses the list. Both arguments are null-checked with `ArgumentNullException`, like the rest of the class. The comparison uses `Id`, as `GetConnectedElements` already does, rather than reference equality. The Revit API hands out fresh wrapper objects, so identity comparison would be unreliable.

Keying the visited set by `ElementId` relies on its value equality and hashing. The existing filter in `GetConnectedElements` already compares ids with `!=`, which suggests the type is treated as a value. The visitor callback returns a bool so the network method can ignore early exit while the path method uses it. A single private walk then serves both methods, and neither duplicates the frontier handling.

The comment on `PHYSICAL_CONNECTOR_TYPES` will note that the walk follows only references of these types, since the set now decides traversal as well as classification.

Tests should pin down the following. `GetConnectedElements` returns the same elements before and after the extraction, for both walls and MEP elements. `GetConnectedNetwork` returns breadth-first order and excludes the start. It respects `maxDepth`, including zero, and rejects negative depths. It reports but does not pass through elements that `canPass` rejects, and it never includes system elements reached through logical references. `FindConnectionPath` returns a shortest route in a looped network. It returns an empty list for unreachable or blocked targets and a single element when both ends are the same. Finally, `GetConnectors` on a plain wall still throws the same `InvalidOperationException` message.

@@ -30,22 +30,11 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            ConnectorManager manager;
-
             // Only MEP curves and family instances with an MEP model expose a connector manager;
             // anything else throws.
-            switch (element)
-            {
-                case MEPCurve curve:
-                    manager = curve.ConnectorManager;
-                    break;
-
-                case FamilyInstance family when family.MEPModel != null:
-                    manager = family.MEPModel.ConnectorManager;
-                    break;
-
-                default:
-                    throw new InvalidOperationException($"Can't get connectors for {element.GetType()}");
+            if (!TryGetConnectorManager(element, out ConnectorManager manager))
+            {
+                throw new InvalidOperationException($"Can't get connectors for {element.GetType()}");
             }
 
             IEnumerable<Connector> connectors = manager.Connectors.Cast<Connector>();
@@ -65,6 +54,27 @@
             // Materialised so the caller gets a snapshot rather than a lazy query over the
             // manager.
             return connectors.ToList();
+        }
+
+        /// <summary>
+        /// Gets the connector manager of MEP curves and of family instances with an MEP model
+        /// </summary>
+        private static bool TryGetConnectorManager(Element element, out ConnectorManager manager)
+        {
+            switch (element)
+            {
+                case MEPCurve curve:
+                    manager = curve.ConnectorManager;
+                    return true;
+
+                case FamilyInstance family when family.MEPModel != null:
+                    manager = family.MEPModel.ConnectorManager;
+                    return true;
+
+                default:
+                    manager = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -118,6 +128,109 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
+            return GetNeighbours(element, false).ToList();
+        }
+
+        /// <summary>
+        /// Returns every element reachable from <paramref name="element"/> through chains of
+        /// connections, nearest first
+        /// </summary>
+        /// <param name="element">Start element</param>
+        /// <param name="canPass">Decides whether the walk may continue past a reached element; the
+        /// element itself is returned either way. Null lets the walk pass every element</param>
+        /// <param name="maxDepth">Maximum number of connections between <paramref name="element"/>
+        /// and a returned element</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="element"/> has no connectors, is not a wall
+        /// and <paramref name="maxDepth"/> is above zero</exception>
+        /// <returns>Reachable elements in breadth-first order, without <paramref name="element"/></returns>
+        public static IList<Element> GetConnectedNetwork(this Element element, Func<Element, bool> canPass = null, int maxDepth = int.MaxValue)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            var reached = new List<Element>();
+
+            Traverse(element, canPass, maxDepth, it =>
+            {
+                reached.Add(it);
+                return false;
+            });
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of connected elements from <paramref name="from"/> to <paramref name="to"/>
+        /// </summary>
+        /// <param name="from">Start element</param>
+        /// <param name="to">Target element</param>
+        /// <param name="canPass">Decides whether the path may run through an element. Null lets it
+        /// run through every element</param>
+        /// <exception cref="ArgumentNullException">One of the elements is null</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="from"/> has no connectors and is not a wall</exception>
+        /// <returns>Elements from <paramref name="from"/> to <paramref name="to"/>, both included, or an empty
+        /// list if <paramref name="to"/> can't be reached</returns>
+        public static IList<Element> FindConnectionPath(this Element from, Element to, Func<Element, bool> canPass = null)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException(nameof(from));
+            }
+
+            if (to == null)
+            {
+                throw new ArgumentNullException(nameof(to));
+            }
+
+            if (from.Id == to.Id)
+            {
+                return new List<Element> { from };
+            }
+
+            Element target = null;
+
+            Dictionary<ElementId, Element> parents = Traverse(from, canPass, int.MaxValue, it =>
+            {
+                if (it.Id != to.Id)
+                {
+                    return false;
+                }
+
+                target = it;
+                return true;
+            });
+
+            var path = new List<Element>();
+
+            if (target == null)
+            {
+                return path;
+            }
+
+            // The start is stored with a null parent, which ends the climb.
+            for (Element current = target; current != null; current = parents[current.Id])
+            {
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Direct neighbours of <paramref name="element"/>, optionally following physical references only
+        /// </summary>
+        private static IEnumerable<Element> GetNeighbours(Element element, bool physicalReferencesOnly)
+        {
             IEnumerable<Element> connected;
 
             switch (element)
@@ -135,16 +248,77 @@
 
                 default:
                     // Only connected physical connectors are walked; AllRefs includes the
-                    // element's own connectors, hence the filter below.
+                    // element's own connectors, hence the filter below. Logical references
+                    // (such as system connectors) are skipped when asked.
                     connected = element.GetPhysicalConnectors(ConnectorStatus.Closed)
                         .SelectMany(it => it.AllRefs.Cast<Connector>())
+                        .Where(it => !physicalReferencesOnly || PHYSICAL_CONNECTOR_TYPES.Contains(it.ConnectorType))
                         .Select(it => it.Owner);
 
                     break;
             }
 
             // Drops the element itself and duplicates reached through several connectors.
-            return connected.Where(it => it.Id != element.Id).Distinct(ElementEqualityComparer.Instance).ToList();
+            return connected.Where(it => it.Id != element.Id).Distinct(ElementEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Whether neighbours of <paramref name="element"/> can be looked up without throwing
+        /// </summary>
+        private static bool CanHaveNeighbours(Element element)
+        {
+            if (element is Wall wall)
+            {
+                return wall.Location is LocationCurve;
+            }
+
+            return TryGetConnectorManager(element, out ConnectorManager manager) && manager != null;
+        }
+
+        /// <summary>
+        /// Breadth-first walk from <paramref name="start"/>; stops early when <paramref name="visit"/> returns true
+        /// </summary>
+        /// <returns>Parent of every reached element, keyed by id; the start maps to null</returns>
+        private static Dictionary<ElementId, Element> Traverse(Element start, Func<Element, bool> canPass, int maxDepth, Func<Element, bool> visit)
+        {
+            var parents = new Dictionary<ElementId, Element> { [start.Id] = null };
+            var frontier = new List<Element> { start };
+
+            for (int depth = 0; depth < maxDepth && frontier.Count > 0; depth++)
+            {
+                var next = new List<Element>();
+
+                foreach (Element current in frontier)
+                {
+                    // The start is always expanded; other elements only if their neighbours can be
+                    // looked up and the caller lets the walk through them.
+                    if (current.Id != start.Id && (!CanHaveNeighbours(current) || (canPass != null && !canPass(current))))
+                    {
+                        continue;
+                    }
+
+                    foreach (Element neighbour in GetNeighbours(current, true))
+                    {
+                        if (parents.ContainsKey(neighbour.Id))
+                        {
+                            continue;
+                        }
+
+                        parents.Add(neighbour.Id, current);
+
+                        if (visit(neighbour))
+                        {
+                            return parents;
+                        }
+
+                        next.Add(neighbour);
+                    }
+                }
+
+                frontier = next;
+            }
+
+            return parents;
         }
 
         /// <summary>
@@ -191,7 +365,8 @@
         }
 
         /// <summary>
-        /// Connector types counted as physical; every other type is treated as logical.
+        /// Connector types counted as physical; every other type is treated as logical. Network
+        /// walks follow only references of these types.
         /// </summary>
         private static readonly IReadOnlyCollection<ConnectorType> PHYSICAL_CONNECTOR_TYPES =
             new List<ConnectorType> { ConnectorType.End, ConnectorType.Curve, ConnectorType.Physical };
